The retention field silently shortens long retention settings. A scheme that already stores more than the field allows, such as 1500 backups or days in the basic mode or 120 years in the yearly mode, is shown as 999 or 99, and saving the control then writes that smaller number back. Nobody chose it, and a shorter retention can cost users old backups. The control should show the stored number as it is, report that number, and keep it on save unless the user changes it. The usual limits of 999 and 99 should still apply whenever the stored number is within them.

The control shows the stored retention through ClampToMaximum, which returns the smaller of the stored number and numToKeep.Maximum. That avoids a real failure, because NumericUpDown throws when Value is set above Maximum. The price is that the field no longer holds what the scheme holds. SaveMe converts numToKeep.Value straight into MaximumNumberOfBackupsToKeep, so the capped figure becomes the stored figure. The present comment in ReloadProperties even says so: a stored 1500 shows as 999 and is saved as 999.

For a display control this would be a cosmetic matter, but here the number decides how long backups survive. A user who opens the settings to look at something else and confirms them ends up with a shorter retention, and nothing on screen says that the figure was cut. I treat the limits of 999 and 99 as limits on what is sensible to type, not as a licence to rewrite a value that is already in the scheme.

Two cures suggest themselves. One keeps the cap on screen, remembers the stored number beside it, and writes that number back if the user has not touched the field. I reject it because the field would then show 999 while the scheme keeps 1500, and anything that reads the field in the meantime would still get the wrong figure. It would also need to track whether a value change came from the user or from a reload.

The other is to let the field's range stretch to whatever is stored. Then the field, the value change handler and SaveMe all work from one true number, and the saving code needs no new branch. Only its comment about the range 1 to 999 becomes false and has to be reworded. The conversion stays safe, since Maximum is either the usual limit or a number that came from a uint, and both fit in a uint.

The stretch must not be permanent, though. The same control reloads when the basic policy switches between backups and days, and an oversized number of backups should not leave the days field with a wide range. So each reload works the range out afresh: the larger of the usual limit and the number being shown. The usual limit depends on the mode, 99 with a yearly scheme and 999 otherwise. The yearly constructor therefore no longer needs its own assignment of 99 before the reload, and keeping it would only state the limit twice.

The order of the assignments matters. Lowering Maximum below the current Value makes NumericUpDown pull Value down and raise ValueChanged, which would briefly pass on a number that nobody stored. Suppose the field shows 1500 backups and the policy switches to a stored 30 days. Setting Maximum to 999 first would move the field to 999 before it reaches 30. Instead I widen Maximum if needed, set Value, and only then settle Maximum, which by that point is never below Value. The change handler then runs at most once, with the final number.

With a stored 1500 in the basic mode, the present expression takes the minimum of 1500 and 999, compares it with Minimum and sets 999, and a save writes 999. With the new code Maximum goes from 999 to 1500, Value becomes 1500, Maximum settles at 1500, and a save writes 1500. With a stored 120 in the yearly mode, the present result is 99. In the new code the designer's 999 already has room for 120, Value becomes 120, and Maximum settles at 120.

Ordinary values keep their behaviour. A stored 7 years shows 7 with Maximum at 99, exactly as today. A stored 0 in the yearly mode still clears the box and shows DefaultYearsToKeep, which is 5. In the basic mode the comparison with Minimum stays, so a 0 reloaded after construction still shows as 1. One consequence I accept is that a user who starts from 1500 can enter anything up to 1500 until the next reload; once a number of 999 or less has been saved and reloaded, the limit is 999 again.

Code around the control sees one difference. Where the backup destination is passed in as the notifier, as the daily scheme does, a retention above 999 days is now probably published at its real size rather than as 999. That is the correct figure, but it is worth checking that the receiving side does not assume three digits.

Tests should pin the round trip: load 1500 in the basic mode under each policy kind and 120 in the yearly mode, save without touching anything, and expect the same numbers in the scheme. A second check should switch from an oversized number to a small one and expect Maximum back at 999 with no intermediate 999 passed on. A last one should confirm that 999 and 99 themselves load unchanged and do not widen the range.

@@ -91,9 +91,8 @@
 
                         InitializeComponent();
                         LocalizedSettings.LocalizeControl(this, typeof(CloudBackupRetentionPolicyControl));
-                        // Set before the reload so that ClampToMaximum caps stored years at 99
-                        // rather than at the designer's 999.
-                        numToKeep.Maximum = 99;
+                        // The reload also replaces the designer's Maximum of 999 with the yearly
+                        // limit, or with the stored years if they are above that limit.
                         ReloadProperties();
                         // With Minimum 1, a ticked box always saves at least one year; a stored 0
                         // comes back unticked with the default of 5 instead.
@@ -137,7 +136,8 @@
                                 if (_scheme.RetentionPolicyKind == BackupRetentionPolicyKind.PolicyBackups)
                                 {
                                         // Once constructed, the field holds whole numbers from 1
-                                        // to 999, so the conversion to uint cannot overflow.
+                                        // to its Maximum, which is either the usual limit or a
+                                        // stored uint, so the conversion to uint cannot overflow.
                                         _scheme.MaximumNumberOfBackupsToKeep = Convert.ToUInt32(numToKeep.Value);
                                 }
                                 else
@@ -181,8 +181,8 @@
                 #region Load/Save
 
                 /// <summary>
-                /// Example in the yearly mode: a stored 120 ticks the box and shows min(120, 99) =
-                /// 99, while a stored 0 clears the box and shows 5.
+                /// Example in the yearly mode: a stored 120 ticks the box and shows 120, although
+                /// the usual limit is 99, while a stored 0 clears the box and shows 5.
                 /// </summary>
                 private void ReloadProperties()
                 {
@@ -196,7 +196,7 @@
                                 // field shows the 5-year default, ready if the user ticks it.
                                 var yearleftToKeepIsNoEmpty = _yearlyScheme.YearsOfBackupsToKeep != 0;
                                 chkLimitYearly.Checked = yearleftToKeepIsNoEmpty;
-                                numToKeep.Value = yearleftToKeepIsNoEmpty ? ClampToMaximum(_yearlyScheme.YearsOfBackupsToKeep) : DefaultYearsToKeep;
+                                ShowStoredNumber(yearleftToKeepIsNoEmpty ? _yearlyScheme.YearsOfBackupsToKeep : DefaultYearsToKeep);
                         }
                         else if (_scheme!=null)
                         {
@@ -208,10 +208,10 @@
                                 var numToKeepValue = _scheme.RetentionPolicyKind == BackupRetentionPolicyKind.PolicyBackups
                                         ? _scheme.MaximumNumberOfBackupsToKeep
                                         : _scheme.MaximumNumberOfDaysToKeep;
-                                // Stored values above the field's Maximum would make
-                                // NumericUpDown.Value throw, so they are capped; with a Maximum of
-                                // 999, a stored 1500 shows as 999 and is saved as 999.
-                                numToKeep.Value = Math.Max(numToKeep.Minimum, ClampToMaximum(numToKeepValue));
+                                // Only the lower bound is enforced here. A stored 1500 is above
+                                // the usual limit of 999, but it shows as 1500 and is saved as
+                                // 1500 unless the user changes it.
+                                ShowStoredNumber(Math.Max(numToKeep.Minimum, numToKeepValue));
                         }
 
                         // Runs last because it reads chkLimitYearly.Checked, which the yearly
@@ -220,14 +220,21 @@
                 }
 
                 /// <summary>
-                /// The uint widens to decimal, so any persisted value compares safely against
-                /// Maximum.
-                /// </summary>
-                private decimal ClampToMaximum(uint persistedValue)
-                {
-                        // Example: with a Maximum of 99, a persisted 120 returns 99, and a
-                        // persisted 7 returns 7.
-                        return Math.Min(persistedValue, numToKeep.Maximum);
+                /// Puts a number into the field without cutting it down, so that saving an
+                /// untouched field never shortens the retention. Maximum becomes the usual limit
+                /// of the mode, or the number itself when that is larger.
+                /// </summary>
+                private void ShowStoredNumber(decimal number)
+                {
+                        var usualMaximum = _yearlyScheme != null ? 99m : 999m;
+
+                        // NumericUpDown.Value throws above Maximum, so room is made first.
+                        numToKeep.Maximum = Math.Max(numToKeep.Maximum, number);
+                        numToKeep.Value = number;
+                        // Settled last: lowering Maximum below the previous value would change
+                        // the field on its own. This way ValueChanged fires at most once, with
+                        // the final number, and no intermediate retention is published.
+                        numToKeep.Maximum = Math.Max(usualMaximum, number);
                 }
 
                 /// <summary>
@@ -272,7 +279,8 @@
                 private System.Windows.Forms.Label lblTitle;
                 private System.Windows.Forms.Label lblToKeep;
                 /// <summary>
-                /// The designer sets Maximum to 999 and the yearly constructor lowers it to 99.
+                /// The designer sets Maximum to 999. Each reload sets it again, to 99 in the yearly
+                /// mode and 999 in the basic mode, or to the stored number when that is larger.
                 /// Minimum stays at 0 until the constructors raise it to 1 after the first reload,
                 /// so a stored 0 reloaded later shows as 1.
                 /// </summary>
